GameInfo says nothing when the model changes as a whole. The world info can be replaced, the store swapped, a sync can bring tiles, units and tasks together, and the current game can be exchanged or cleared, yet screens only find out by reading the properties again. Code that reacts while a sync is still running may also see new tiles beside old units.

Let interested code subscribe to each of these four changes and hear of it only once the new state is in place, with enough detail to let go of the old state. Existing callers must keep working untouched.

GameInfo is the one object that the rest of the client reads for the state of the world, and four of its changes are invisible from outside. Instance, World and Store are plain auto-properties that are overwritten, and Sync writes up to three parts and returns. Whoever kept a reference to the earlier value goes on using it until something else makes him look again.

The static Instance is the clearest case. The constructor assigns it as its final step, and the comment there says that a new GameInfo replaces the previous one without disposing it. MarketState, for example, takes GameInfo.Instance into a field. If a second GameInfo is built afterwards, such a field still points at the first, and nothing in the present code gives its owner a reason to refresh it.

Sync has a subtler problem. It applies tiles, then units, then tasks. GarrolorMapObjectManager listens to Map.ObjectChanged, which is probably raised while the tiles are being applied. A handler at that point would find the new tiles with the units and tasks of the previous sync. There is no moment in the current interface that means that the whole answer has been applied, so a view that needs all three has nothing correct to wait for.

I want GameInfo itself to announce these changes, because it is the only place that knows when each is complete. The individual collections can report their own objects, but none of them knows whether another part of the same answer is still to come. Having the callers of Sync raise a signal after the call would work too, but every caller would have to remember it, and a forgotten one would leave the views stale without any error.

So there are four events: InstanceChanged, which is static, and WorldChanged, StoreChanged and Synced on the object. I considered a single general event with a kind argument. It would make every listener filter, and the arguments differ: two of the events hand over the value that was replaced, the instance event needs both sides, and the sync event needs the parts and the timestamp. Plain Action delegates carry that without new argument classes, and the using for System is already there.

For Synced I add a small flags enum, SyncParts, nested in GameInfo so that its name cannot clash with another type in the namespace. Take a call with tile data and task data but no unit data, at timestamp 500. Today Map.Sync and TaskManager.Sync run and the method returns in silence. With the change the same two calls run in the same order, parts collects Tiles and Tasks, which is 1 and 4 and so 5, and Synced is raised once with that value and 500. A listener that only cares about units can test the Units bit and ignore it.

If all three parts are null, parts stays None and no event is raised, because nothing in the model has changed. If one of the part syncs throws, the exception leaves Sync exactly as it does now and Synced is not raised. I prefer that to a finally block: the event is a promise that the answer has been applied in full, and after a failure that promise would be false.

SyncWorldInfo keeps its rule that a null world leaves the current one alone, and it still ignores the timestamp. ServerEventHandlers passes 0 there, so I must not begin to read meaning into that argument. Suppose the current world is object A. A call with object B sets World to B today and tells nobody; afterwards it sets World to B and then raises WorldChanged with A. A listener that reads World inside the handler gets B. A call with null, or with A again, raises nothing.

Store needs a backing field, since an auto-property has no room for the comparison. The property keeps its public getter and setter, so code that assigns it compiles and behaves as before. Both here and for the world I compare with ReferenceEquals, because the question is whether the object has been replaced, not whether two objects describe the same thing. The limit is that data synced into the existing StoreInfo raises no StoreChanged, and the comment on the event says so. Reporting changes inside that object would be a job for the object itself.

Instance is written in two places, the constructor and Dispose, and both should announce it alike. I route them through one private method that stores the value first and raises the event after it. Building game B while A is current gives InstanceChanged with A and B. Disposing A after that finds that Instance is not A, skips the branch and raises nothing, so the newer game is not disturbed. Disposing B then gives B and null. The very first game arrives with null as the previous one, so handlers have to accept null on either side.

The position of these calls matters. In the constructor the call replaces the old assignment, after every member exists, so a handler may use the new game freely. In Dispose the previous game has already been torn down when handlers run, whereas in the replacement case it is still intact. A handler should therefore use the previous game for letting go of references and unsubscribing, not for reading state, and I put that in the comment on the event.

Two costs come with this. A static event keeps its subscribers alive until they unsubscribe, which is worth a remark next to the declaration. And an exception from a handler travels to whoever caused the change, so a faulty InstanceChanged handler could make the constructor throw after Instance has been set. I do not swallow such exceptions, because hiding a broken view would be worse. With no subscribers all four paths end at a null-conditional call and behave as they do today.

Tests should pin down the order as well as the fact of each event. Inside a WorldChanged handler World must be the new object and the argument the old one; a null or identical world must stay silent. Synced must come once per call, with exactly the parts that were present, and never for empty data. For InstanceChanged the sequence of building A, building B, disposing A and disposing B should give three calls, with the pairs null and A, A and B, and B and null. These tests have to unsubscribe at the end, since the event is static.

@@ -4,7 +4,9 @@
  * through the static Instance. Sync applies tile, unit and task data in that order, each only when
  * present, and SyncWorldInfo replaces the world info. Update advances the tasks. Dispose tears the
  * parts down and clears Instance only if it still points to this object. GlobalPlayer is static
- * and outlives any one GameInfo.
+ * and outlives any one GameInfo. Changes to the model as a whole are announced by events:
+ * InstanceChanged, WorldChanged, StoreChanged and Synced. Each is raised only after the new state
+ * is in place.
  */
 using System;
 
@@ -13,10 +15,37 @@
 	// The state of the world the player is in, as the server last described it.
 	public sealed class GameInfo : IDisposable
 	{
+		// The parts of the world that one Sync can bring.
+		[Flags]
+		public enum SyncParts
+		{
+			None = 0,
+			Tiles = 1,
+			Units = 2,
+			Tasks = 4
+		}
+
 		public static GameInfo Instance { get; private set; }
+
+		// Raised with the previous and the current Instance, either of which can be null. The previous
+		// one may already be disposed, so use it only to let go of it. The event is static: listeners
+		// stay referenced until they unsubscribe.
+		public static event Action<GameInfo, GameInfo> InstanceChanged;
 
 		// The player as the main server knows him, also outside any world.
 		public static IUserInfo GlobalPlayer { get; } = new UserInfo();
+
+		// Raised with the previous world info when another one has taken its place.
+		public event Action<WorldInfo> WorldChanged;
+
+		// Raised with the previous store when another one has taken its place, not when data is synced
+		// into the same store.
+		public event Action<StoreInfo> StoreChanged;
+
+		// Raised once per Sync, after all its parts are applied, with those parts and the timestamp.
+		public event Action<SyncParts, long> Synced;
+
+		private StoreInfo _store;
 
 		public WorldInfo World { get; private set; }
 		public IUserInfoCollection Users { get; }
@@ -30,7 +59,19 @@
 		public ChatMessageCollection Chat { get; }
 		public DailyQuestCollection DailyQuests { get; }
 		public MarketOfferCollection Market { get; }
-		public StoreInfo Store { get; set; }
+		public StoreInfo Store
+		{
+			get { return _store; }
+			set
+			{
+				StoreInfo previous = _store;
+				_store = value;
+				if (!ReferenceEquals(previous, value))
+				{
+					StoreChanged?.Invoke(previous);
+				}
+			}
+		}
 		public HeroStoreItemCollection HeroStore { get; }
 		public InternalWorkerStore InternalWorkerStore { get; }
 
@@ -60,7 +101,14 @@
 			InternalWorkerStore = new InternalWorkerStore();
 			// Assigned last, after every member exists. A new GameInfo replaces the previous
 			// Instance without disposing it.
-			Instance = this;
+			ChangeInstance(this);
+		}
+
+		private static void ChangeInstance(GameInfo current)
+		{
+			GameInfo previous = Instance;
+			Instance = current;
+			InstanceChanged?.Invoke(previous, current);
 		}
 
 		public static void SyncGlobalPlayer(UserInfoData data, long timestamp)
@@ -68,20 +116,29 @@
 			GlobalPlayer.Sync(data, timestamp);
 		}
 
-		// Tiles first, then the units on them, then the tasks of both.
+		// Tiles first, then the units on them, then the tasks of both. Listeners of Synced are told
+		// at the end, and only if at least one part was present.
 		public void Sync(SyncData data, long timestamp)
 		{
+			SyncParts parts = SyncParts.None;
 			if (data.TileData != null)
 			{
 				Map.Sync(data.TileData, data.ViewRect, timestamp);
+				parts |= SyncParts.Tiles;
 			}
 			if (data.UnitData != null)
 			{
 				UnitManager.Sync(data.UnitData, timestamp);
+				parts |= SyncParts.Units;
 			}
 			if (data.TaskData != null)
 			{
 				TaskManager.Sync(data.TaskData, timestamp);
+				parts |= SyncParts.Tasks;
+			}
+			if (parts != SyncParts.None)
+			{
+				Synced?.Invoke(parts, timestamp);
 			}
 		}
 
@@ -90,7 +147,12 @@
 			// A null world keeps the current one. The timestamp is not used here.
 			if (world != null)
 			{
+				WorldInfo previous = World;
 				World = world;
+				if (!ReferenceEquals(previous, world))
+				{
+					WorldChanged?.Invoke(previous);
+				}
 			}
 		}
 
@@ -113,7 +175,7 @@
 			// Disposing an older GameInfo leaves a newer Instance in place.
 			if (Instance == this)
 			{
-				Instance = null;
+				ChangeInstance(null);
 			}
 		}
 	}
